The layout check behind the customers window self-test reports its outcome twice: once as a pass/fail flag and once as a failure text that has to be kept in step with it. Every rule therefore repeats the same assign-then-return-false block, and the few conditions that matter are hard to pick out. Please simplify it so that each rule states its condition and its failure text just once. The rules, their order, thresholds, messages, printed lines and failure count must all stay exactly as they are, since this is an internal cleanup only.

SnapshotOk answers one question, whether an action row snapshot obeys the layout rules, but it answers through two channels. The bool says pass or fail, and the out parameter why carries the text of the first broken rule. Every failing branch sets why and then returns false, and the last two statements set why to null and return true. So the flag is false exactly when the text is non-null, and one of the two is redundant.

The cost shows in the shape of the method. There are ten rules, and each one takes a braced block with two statements to say something that amounts to a condition and a sentence. Somebody who wants to know what the check demands has to read past the same return false ten times. Adding a rule means copying that block again, and nothing but habit keeps the text and the flag in agreement.

I want the method to return the text of the first fault, or null when there is none. Each rule then becomes an if with a single return, and the pair of statements at the end becomes return null. Null is already what why holds on success, so I am not inventing a new convention, only making the existing one the whole result. A method called SnapshotOk that returns a string would mislead, because a non-null answer would mean that the snapshot is not ok. I rename it to FindLayoutFault, which makes null read naturally as nothing found. It is private, so the name is free to change.

I consider a list of predicate and message pairs, looped over until one matches, and decide against it. Several messages include values from the snapshot, such as the button size, the parent name, the right inset and the search width, so each entry would need a second delegate to build its text. The search rule also computes its minimum just before the test. Plain ifs handle all of that with less machinery. A small helper that sets why and returns false would shorten the branches too, but it would keep both channels alive, which is the actual awkwardness.

Two callers need to follow. CheckSize prints its label with PASS or FAIL and returns 0 or 1, and the 125% simulation in Run prints its own line and increments fails. Both now hold the fault in a local and compare it with null, once for the line and once for the count. The two build a similar PASS or FAIL suffix, but it is a single expression in each, and one of them goes on to print the snapshot details while the other has a longer label, so I leave them separate.

Take a visible, enabled button of 110x40 at the 1366x768 step. Today the size rule matches because 110 is below 120, why becomes "button too small {Width=110, Height=40}", the method returns false, and CheckSize prints "1366x768: FAIL button too small {Width=110, Height=40}" and returns 1. With the new form the same rule returns that text directly, the comparison with null is false, and the same line and the same 1 come out. Later rules are not reached in either form, so the first fault still wins.

Now take a snapshot that satisfies everything up to the icon rule, with a client width of 1350 and a search box 480 wide. The minimum is the smaller of 500 and 1270, so 500, and 480 falls short. The present code yields false with "search not filling remaining width 480", and the new code returns that same text. If the box is 500 wide, the present code ends with null and true, while the new code ends with null alone, and the caller prints PASS and adds nothing.

The one thing that could break this scheme is a rule whose message is itself null, since that would then count as a pass. It cannot happen here: every message is a literal or a literal joined to a value, and in C# concatenating a null, for instance a missing ButtonParent, still gives a non-null string. The boundaries also stay put: an inset of 8 or 48 passes, 7 or 49 fails, and 120x36 is still an acceptable button.

Outside this class, Program passes the result of the probe's Run to Environment.Exit, so what counts there is that each broken snapshot still adds exactly one failure. Both callers keep that. Two comments do need care: the one in Run that refers to SnapshotOk by name, and the summary that says the first failure sets why. Both would become false, so I reword them.

If a test is written for this, it should pin the order as well as the texts. A snapshot that is too small and also lacks its icon should report only the size, a fully valid one should give null, and the inset should be tried at 7, 8, 48 and 49. Those cases would catch a swapped rule or a shifted bound, which are the realistic slips in a rewrite of this sort.

@@ -263,7 +263,7 @@
                     form.Show();
                     Pump();
                     // Each size check adds one failure when its snapshot breaks any rule in
-                    // SnapshotOk.
+                    // FindLayoutFault.
                     fails += CheckSize(form, "1366x768", 1366, 768, L);
                     fails += CheckSize(form, "1600x900", 1600, 900, L);
                     fails += CheckSize(form, "1920x1080", 1920, 1080, L);
@@ -281,9 +281,9 @@
                     form.Size = new Size(tightW, tightH);
                     Pump();
                     var snap125 = form.CaptureActionRowSnapshot();
-                    bool ok125 = SnapshotOk(snap125, out var why125);
-                    L("125% DPI SIM (client crowded to " + snap125.FormClientSize.Width + "x" + snap125.FormClientSize.Height + "): " + (ok125 ? "PASS" : "FAIL " + why125));
-                    if (!ok125)
+                    var fault125 = FindLayoutFault(snap125);
+                    L("125% DPI SIM (client crowded to " + snap125.FormClientSize.Width + "x" + snap125.FormClientSize.Height + "): " + (fault125 == null ? "PASS" : "FAIL " + fault125));
+                    if (fault125 != null)
                         fails++;
                     try
                     {
@@ -332,8 +332,8 @@
             form.Bounds = new Rectangle(20, 20, width, height);
             Pump();
             var snap = form.CaptureActionRowSnapshot();
-            var ok = SnapshotOk(snap, out var why);
-            line(label + ": " + (ok ? "PASS" : "FAIL " + why));
+            var fault = FindLayoutFault(snap);
+            line(label + ": " + (fault == null ? "PASS" : "FAIL " + fault));
             line("  parent=" + snap.ButtonParent
                  + " loc=" + snap.ButtonLocation
                  + " size=" + snap.ButtonSize.Width + "x" + snap.ButtonSize.Height
@@ -343,81 +343,50 @@
                  + " overlapSearch=" + snap.SearchOverlapsButton
                  + " overlapTitle=" + snap.OverlapsHeaderText
                  + " visible=" + snap.ButtonVisible);
-            return ok ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Rules are checked in order and the first failure sets why, so a 110x40 button is
-        /// reported as too small even if later rules would also fail.
-        /// </summary>
-        private static bool SnapshotOk(CustomersFormActionRowSnapshot snap, out string why)
+            return fault == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the first broken rule, or null when all rules hold. Rules are checked in order,
+        /// so a 110x40 button is reported as too small even if later rules would also fail.
+        /// </summary>
+        private static string FindLayoutFault(CustomersFormActionRowSnapshot snap)
         {
             if (!snap.ButtonVisible)
-            {
-                why = "button not visible or zero size";
-                return false;
-            }
+                return "button not visible or zero size";
 
             if (!snap.ButtonEnabled)
-            {
-                why = "button disabled";
-                return false;
-            }
+                return "button disabled";
 
             if (snap.ButtonSize.Width < 120 || snap.ButtonSize.Height < 36)
-            {
-                why = "button too small " + snap.ButtonSize;
-                return false;
-            }
+                return "button too small " + snap.ButtonSize;
 
             if (snap.SearchOverlapsButton)
-            {
-                why = "search overlaps button";
-                return false;
-            }
+                return "search overlaps button";
 
             if (snap.OverlapsHeaderText)
-            {
-                why = "button overlaps header title/subtitle";
-                return false;
-            }
+                return "button overlaps header title/subtitle";
 
             if (!snap.ButtonInsideHeader)
-            {
-                why = "button outside header panel";
-                return false;
-            }
+                return "button outside header panel";
 
             if (!string.Equals(snap.ButtonParent, "panelHeader", StringComparison.Ordinal))
-            {
-                why = "unexpected parent " + snap.ButtonParent;
-                return false;
-            }
+                return "unexpected parent " + snap.ButtonParent;
 
             // The right inset must lie between 8 and 48 inclusive.
             if (snap.RightInset < 8 || snap.RightInset > 48)
-            {
-                why = "button right inset out of range " + snap.RightInset;
-                return false;
-            }
+                return "button right inset out of range " + snap.RightInset;
 
             if (!snap.HasIcon)
-            {
-                why = "missing person-add icon";
-                return false;
-            }
+                return "missing person-add icon";
 
             // Required search width is client width minus 80, clamped to 400..500: a 1350-wide
             // client needs 500, and a 460-wide client needs 400.
             var minSearch = Math.Min(500, Math.Max(400, snap.FormClientSize.Width - 80));
             if (snap.SearchSize.Width < minSearch)
-            {
-                why = "search not filling remaining width " + snap.SearchSize.Width;
-                return false;
-            }
-
-            why = null;
-            return true;
+                return "search not filling remaining width " + snap.SearchSize.Width;
+
+            return null;
         }
 
         /// <summary>
